When Next on this wizard page cannot proceed, the log always says the verification value is NULL, whatever is actually missing, and a controller of the wrong type crashes instead of being reported. Each failure should be logged with its real cause, so a stuck page can be diagnosed.

OnNext has two guards, and both write the same text, "Verification value is NULL". The first fires for a null Controller or a null Controller.Device, the second for a null BindableItemCollection. That makes three different faults with one message, and none of them is really a verification value. As the callback is not called on these paths, the log line is probably the only clue to why the page does not move on.

There is also a gap between the guards. The controller is converted with "as WidgetController" and BindableItemCollection is read from the result straight away. If the controller is some other type, the conversion gives null and the read throws a NullReferenceException before the collection check can run. A direct cast would at least name the types in its exception, but it would still throw out of OnNext, whereas the method already handles unusable state by logging and returning. I prefer to follow that, holding the converted controller in a local and checking it.

Take a Controller whose Device is null. Today it logs "APIRefferalmethod :: OnNext : Verification value is NULL"; afterwards, for a WidgetController, the line ends in "Controller.Device is NULL". Take a controller of another type with a valid Device. Today it throws; afterwards it logs that the controller is not a WidgetController, along with its actual type name, and returns. If such a controller also lacks a Device, the type problem is reported first, which I think is the more basic fault.

The message prefix stays as it is, so searching the log by it still works, but anything matching the old full text has to be checked. The comment that speaks of both early returns has to change too, since there are now four. A test should pin down one distinct message per fault, that the callback is not called in any of them, and that the wrong controller type no longer throws.

@@ -23,21 +23,34 @@
         public APIRefferalMethod(ILogger logger) : base(logger) { _Log = logger; }
         public override void OnNext(LoadNextCallback callback)
         {
-            // Both early returns below log an error and leave without calling the callback.
-            if (Controller == null || Controller.Device == null)
+            // Each early return below logs its own cause and leaves without calling the callback.
+            if (Controller == null)
             {
-                _Log.Error("APIRefferalmethod :: OnNext : Verification value is NULL");
+                _Log.Error("APIRefferalmethod :: OnNext : Controller is NULL");
+                return;
+            }
+
+            WidgetController widgetController = Controller as WidgetController;
+            if (widgetController == null)
+            {
+                _Log.Error("APIRefferalmethod :: OnNext : Controller is not a WidgetController but " + Controller.GetType().Name);
+                return;
+            }
+
+            if (Controller.Device == null)
+            {
+                _Log.Error("APIRefferalmethod :: OnNext : Controller.Device is NULL");
                 return;
             }
 
             // Each flag is read as Convert.ToBoolean(UserValue). A null UserValue gives false, so
             // an unset flag counts as not selected, while a string other than "True" or "False"
             // throws a FormatException.
-            DataItemCollection verificationClassItemCollection = ((this.Controller) as WidgetController).BindableItemCollection;
+            DataItemCollection verificationClassItemCollection = widgetController.BindableItemCollection;
 
             if (verificationClassItemCollection == null)
             {
-                _Log.Error("APIRefferalmethod :: OnNext : Verification value is NULL");
+                _Log.Error("APIRefferalmethod :: OnNext : BindableItemCollection is NULL");
                 return;
             }
 
